The layout code of the routes form spells the same patterns out by hand several times. Each stops grid has a caption label placed 20 pixels above it. Both minute fields repeat a label, a 50-pixel box and the 1000 maximum, with the maximums set apart from the boxes. Three "add/new + delete" button pairs are each written as two calls with a hand-computed 96-pixel offset. Adjusting the spacing or limits means touching every copy and keeping the numbers in step. I'd like each pattern written once, with the form looking and behaving exactly as it does now.

Today the layout is built almost entirely from calls into DialogLayout, plus one local helper, stopsGrid, which builds a read-only stop column and two editable minute columns, sizes the grid to 300 by 150 and adds it to the form. Around that helper, though, the same arrangements keep coming back. Before each stops grid there is a caption label whose y-coordinate is always 20 less than the grid's: 230 against 250, at x 12 and at x 352. After the grids, each direction gets an "Добавить" button and an "Удалить" button, the second always 96 pixels to the right of the first (12 and 108, 352 and 448). The "Новый" and "Удалить" buttons under the routes grid follow the same 96-pixel rule at 12 and 108.

The two numeric fields are a third copy. Each is a label followed by a Place call with width 50 on row 202. The `Maximum = 1000` assignments come two lines later, apart from the boxes they belong to. If someone adds a third minutes field, they could easily copy the label and Place lines and miss the maximum, leaving the new box at the NumericUpDown default.

So the weakness is not a bug but coupling through copied numbers. The caption offset, the button spacing and the minute limit each exist in several places with nothing tying them together. I want each rule stated once, in a small private helper next to stopsGrid, and the body of InitializeComponent reduced to the parts that actually differ: captions, names, handlers and anchor coordinates.

I extend stopsGrid to take the caption as its first argument and add the label at `y - 20` before creating the grid. Its only callers are the two lines in InitializeComponent, so changing its private signature is safe. For the buttons I add editButtons. It takes an anchor x and y, the first button with its name, text and click handler, and the second button with its name and handler. It places the second at `x + 96` with the fixed text "Удалить", because every pair on this form ends with a delete button under that caption. For the minute boxes I add minutesField. It adds the label at the given label x, places the box with width 50 at the given x and y, and sets Maximum to 1000.

I considered one bigger helper that builds a whole direction at once: label, grid and both buttons. It would be shorter, but it would change the order in which controls land in the form's Controls collection. Today the order is label, forward grid, label, backward grid, then the four stop buttons. I don't know whether DialogLayout assigns TabIndex values, so it probably falls back to default tab indices, and then that order decides tab navigation and z-order. A per-direction helper would send focus from the forward grid to its buttons instead of to the backward grid. That is a visible behaviour change the task does not ask for. Keeping grids and button pairs as separate helpers, called in the current sequence, preserves the order exactly.

The same care applies to the numeric fields. Moving the maximums into the helper sets minDiff's Maximum before the bringTime label is added, rather than after both Place calls. Setting Maximum on a box whose value is still the default 0 has no interaction with adding a sibling label, so nothing observable shifts. The label, box and label, box sequence in Controls stays as it is.

Concretely, for the backward direction the present lines add a label at (352, 230) and a grid at (352, 250). Later they add addBackStopButton at (352, 406) and delBackStopButton at (448, 406). The new calls `stopsGrid("Обратное направление:", "backStopsDataGridView", 352, 250)` and `editButtons(352, 406, ...)` produce a label at (352, 250 - 20) = (352, 230), the grid at (352, 250), and buttons at (352, 406) and (352 + 96, 406) = (448, 406). These are the same coordinates, names and texts. For the bring time field, `minutesField("Подача, мин:", 350, this.bringTimeNumericUpDown, "bringTimeNumericUpDown", 430, 202)` puts the label at (350, 202) and the box at (430, 202) with width 50 and maximum 1000, again the same as now.

The fields routesDataGridView, stopsDataGridView, backStopsDataGridView and the button fields keep their names and types. The event handlers are wired exactly as before, so the constructor and the code-behind that the main form relies on keep working. The test that fetches the form through its window harness probably finds controls by name, and every Name string is passed through unchanged. The save button, the route grid and the name text box stay untouched, because they have no repeated partner to share a rule with.

A test should pin down the layout contract rather than the implementation. After construction, backStopsDataGridView sits at (352, 250). delBackStopButton sits 96 pixels right of addBackStopButton with the text "Удалить". Both numeric boxes report Maximum 1000. The control order in Controls still lists stopsDataGridView before backStopsDataGridView, and both before addStopButton. The existing waybill tests that open the routes form should pass unchanged.

There is no edge case in the data sense here. The only risk is a transcription slip in a coordinate or a name, which is why I check every resulting position against the literal values in the current lines before settling the new calls.

@@ -13,8 +13,9 @@
             base.Dispose(disposing);
         }
 
-        private System.Windows.Forms.DataGridView stopsGrid(string name, int x, int y)
+        private System.Windows.Forms.DataGridView stopsGrid(string caption, string name, int x, int y)
         {
+            DialogLayout.AddLabel(this, caption, x, y - 20);
             System.Windows.Forms.DataGridView g = new System.Windows.Forms.DataGridView();
             g.Name = name;
             g.AllowUserToAddRows = false;
@@ -29,6 +30,21 @@
             g.Size = new System.Drawing.Size(300, 150);
             this.Controls.Add(g);
             return g;
+        }
+
+        private void editButtons(int x, int y,
+            System.Windows.Forms.Button addButton, string addName, string addText, System.EventHandler addClick,
+            System.Windows.Forms.Button delButton, string delName, System.EventHandler delClick)
+        {
+            DialogLayout.PlaceButton(this, addButton, addName, addText, x, y, addClick);
+            DialogLayout.PlaceButton(this, delButton, delName, "Удалить", x + 96, y, delClick);
+        }
+
+        private void minutesField(string caption, int labelX, System.Windows.Forms.NumericUpDown box, string name, int x, int y)
+        {
+            DialogLayout.AddLabel(this, caption, labelX, y);
+            DialogLayout.Place(this, box, name, x, y, 50);
+            box.Maximum = 1000;
         }
 
         private void InitializeComponent()
@@ -49,26 +65,20 @@
             DialogLayout.PlaceGrid(this, this.routesDataGridView, "routesDataGridView", 12, 12, 640, 150);
             this.routesDataGridView.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.routesDataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.routesDataGridView_CellDoubleClick);
-            DialogLayout.PlaceButton(this, this.newButton, "newButton", "Новый", 12, 168, new System.EventHandler(this.newButton_Click));
-            DialogLayout.PlaceButton(this, this.deleteButton, "deleteButton", "Удалить", 108, 168, new System.EventHandler(this.deleteButton_Click));
+            editButtons(12, 168, this.newButton, "newButton", "Новый", new System.EventHandler(this.newButton_Click),
+                this.deleteButton, "deleteButton", new System.EventHandler(this.deleteButton_Click));
             DialogLayout.AddLabel(this, "Номер:", 12, 202);
             DialogLayout.Place(this, this.nameTextBox, "nameTextBox", 60, 202, 120);
-            DialogLayout.AddLabel(this, "Отклонение, мин:", 190, 202);
-            DialogLayout.Place(this, this.minDiffNumericUpDown, "minDiffNumericUpDown", 290, 202, 50);
-            DialogLayout.AddLabel(this, "Подача, мин:", 350, 202);
-            DialogLayout.Place(this, this.bringTimeNumericUpDown, "bringTimeNumericUpDown", 430, 202, 50);
-            this.minDiffNumericUpDown.Maximum = 1000;
-            this.bringTimeNumericUpDown.Maximum = 1000;
+            minutesField("Отклонение, мин:", 190, this.minDiffNumericUpDown, "minDiffNumericUpDown", 290, 202);
+            minutesField("Подача, мин:", 350, this.bringTimeNumericUpDown, "bringTimeNumericUpDown", 430, 202);
             this.showInEventCheckBox.Text = "В журнале событий";
             DialogLayout.Place(this, this.showInEventCheckBox, "showInEventCheckBox", 492, 202, 160);
-            DialogLayout.AddLabel(this, "Прямое направление:", 12, 230);
-            this.stopsDataGridView = stopsGrid("stopsDataGridView", 12, 250);
-            DialogLayout.AddLabel(this, "Обратное направление:", 352, 230);
-            this.backStopsDataGridView = stopsGrid("backStopsDataGridView", 352, 250);
-            DialogLayout.PlaceButton(this, this.addStopButton, "addStopButton", "Добавить", 12, 406, new System.EventHandler(this.addStopButton_Click));
-            DialogLayout.PlaceButton(this, this.delStopButton, "delStopButton", "Удалить", 108, 406, new System.EventHandler(this.delStopButton_Click));
-            DialogLayout.PlaceButton(this, this.addBackStopButton, "addBackStopButton", "Добавить", 352, 406, new System.EventHandler(this.addBackStopButton_Click));
-            DialogLayout.PlaceButton(this, this.delBackStopButton, "delBackStopButton", "Удалить", 448, 406, new System.EventHandler(this.delBackStopButton_Click));
+            this.stopsDataGridView = stopsGrid("Прямое направление:", "stopsDataGridView", 12, 250);
+            this.backStopsDataGridView = stopsGrid("Обратное направление:", "backStopsDataGridView", 352, 250);
+            editButtons(12, 406, this.addStopButton, "addStopButton", "Добавить", new System.EventHandler(this.addStopButton_Click),
+                this.delStopButton, "delStopButton", new System.EventHandler(this.delStopButton_Click));
+            editButtons(352, 406, this.addBackStopButton, "addBackStopButton", "Добавить", new System.EventHandler(this.addBackStopButton_Click),
+                this.delBackStopButton, "delBackStopButton", new System.EventHandler(this.delBackStopButton_Click));
             DialogLayout.PlaceButton(this, this.saveButton, "saveButton", "Сохранить", 562, 440, new System.EventHandler(this.saveButton_Click));
             // 
             // fmRoutesForm
